Setting the cut direction in the salami options means typing X, Y and Z one by one in the property grid, even for a plain axis, and turning a direction around means retyping every component with the opposite sign. That is slow, and a leftover component gives a skewed cut. Users should get one-click choices above the grid for the X, Y and Z axis and for reversing the current direction, with the grid showing the new values at once. Distance, flags and the OK check stay as they are. The control may grow to make room, and no part of the grid should lie behind the OK button.

The control offers a single way to state a direction: the property grid, where X, Y and Z are three separate numbers that ToVector later combines. Nothing in the control writes those numbers on the user's behalf. Moving from one axis to another therefore takes two entries, one to clear the old component and one to set the new one, and forgetting the first gives a diagonal.

Take a user who has (0, 0, 1) and wants to cut along X. Today they enter 1 for X and, if they stop there, ToVector gives (1, 0, 1). That vector is not zero, so by the rule in the header comment OK goes through and the cut runs at 45 degrees between X and Z. With an X axis button, one click gives (1, 0, 0) and nothing is left over from the previous direction.

Reversing is the other case that deserves a click. For a direction such as (2, -3, 0.5), the user currently edits three values and must flip each sign correctly. With the new button the same start becomes (-2, 3, -0.5). The length is unchanged, so anything that might depend on it sees the same magnitude as before, and a second click returns to the starting values.

I want the vector changes themselves to live on Options, beside ToVector, because that class owns X, Y and Z. One method sets all three components together, which is precisely what prevents the leftover problem, and another reverses them. The button handlers then only state which direction they want, and both operations can be checked without building any user interface.

Reversal has a small trap. Negating 0.0 with a unary minus gives negative zero, which compares equal to zero but can show up as "-0" on some runtimes. Reversing (0, 0, 1) that way would put odd text in two grid rows. Subtracting from 0.0 avoids this, since 0.0 - 0.0 is positive zero, and the result for every nonzero value is the same as a negation.

I considered a drop-down property for the axis inside the grid. It would fit the attribute-driven style, but it would add a value to Options that duplicates X, Y and Z and has to stay in step with them, including a "neither of these" state for free vectors. Buttons carry no state of their own: they write the three numbers and are done, and free input in the grid works exactly as it does now.

The Options instance must not be exchanged. The header says the reference is set once and that subscribers read the edited values from SalamiOptions after Accepted fires. The volume object filter creates this control and also works with the nested Options type, so replacing the object on every click would be risky. The buttons therefore change the existing instance in place and leave Distance and the flags alone.

Because Options is a plain object without change notification, the grid has no reason to notice that its values were altered behind its back. After a change I detach the object and bind the same one again, which makes the grid read the values afresh. Assigning the same reference without clearing it first might be treated as no change, so I go through null. The price is that the focused row and any collapsed heading probably reset, which I accept for an explicit click.

Pending input needs care too. If the user types 2 into X and then clicks the reverse button, the typed value should count first. Moving focus to the button probably commits it already, but I call CloseEditor before touching the vector so the order is stated in the code: the edit is stored, then reversed, and X ends at -2. For an axis button the typed value is simply overwritten, which is what that click means.

None of the handlers raises Accepted. Choosing a direction is still only editing, and the user confirms with OK as before. Reversing a zero vector leaves it zero, so the rule that Accepted needs a nonzero vector keeps its meaning and needs no second check in the new handlers. An axis button is in fact a quick way out of that state.

The layout needs more than an extra row. The grid is declared 216 high while the OK button sits at 193 with a height of 23, so the two overlap. The cause is the order of Controls.Add: docking works from the last added control to the first, so the Fill grid takes the whole area before the button claims its bottom edge. A strip docked to the top would cover the first grid row in the same way.

Adding the grid first, then the strip, then the OK button makes the two edges reserve their space before the grid fills the rest. The strip is 29 high, enough for a 23 pixel button with the usual margin of 3 above and below. I raise the control from 216 to 245, which puts OK at 222 and leaves the grid 193, the same height that is free above the button today. A host that relies on the old fixed height would give the grid less room, so the hosting window still has to be checked.

A FlowLayoutPanel is enough for the strip: it places four buttons of equal size from left to right, and at 75 pixels each plus margins they need 324 of the 430 available. I give it the last tab index, after the grid and OK, so keyboard focus still begins in the grid and tabbing from there still reaches OK next. The captions are German words in the manner of the existing grid captions.

Tests should pin the two operations on Options: setting an axis from (1, 2, 3) leaves only that axis nonzero, reversing (2, -3, 0.5) gives (-2, 3, -0.5), reversing twice restores the input, and a zero component stays positive zero. They should also confirm that Distance and the flags survive both. For the control, a click on each button should leave SalamiOptions the same reference, keep Accepted silent, and show the new numbers in the grid. A look at the resized control should confirm that the last grid row clears the OK button.

@@ -1,6 +1,7 @@
 /*
  * A user control that shows a property grid bound to one Options instance, where the user edits a
- * direction vector, a distance and three flags. The OK button raises Accepted only when the vector
+ * direction vector, a distance and three flags. Buttons above the grid set the vector to an axis or
+ * reverse it in the same instance. The OK button raises Accepted only when the vector
  * is not zero. The Options reference is set once in the constructor and never replaced, so
  * subscribers read the edited values from SalamiOptions after Accepted fires.
  */
@@ -19,6 +20,11 @@
         private DevExpress.XtraVerticalGrid.PropertyGridControl propertyGridControl;
         private DevExpress.XtraEditors.SimpleButton simpleButtonAccept;
         private DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit repositoryItemCheckEdit1;
+        private FlowLayoutPanel flowLayoutPanelDirection;
+        private DevExpress.XtraEditors.SimpleButton simpleButtonAxisX;
+        private DevExpress.XtraEditors.SimpleButton simpleButtonAxisY;
+        private DevExpress.XtraEditors.SimpleButton simpleButtonAxisZ;
+        private DevExpress.XtraEditors.SimpleButton simpleButtonInvert;
 
         public xctrlSalamiOptions()
         {
@@ -72,6 +78,21 @@
             [Display(Name = "Einfacher Schnitt")]
             public bool SimpleCut { get; set; }
 
+            public void SetDirection(double x, double y, double z)
+            {
+                X = x;
+                Y = y;
+                Z = z;
+            }
+
+            /// <summary>
+            /// Subtracting from 0.0 instead of negating keeps a zero component from becoming -0.
+            /// </summary>
+            public void InvertDirection()
+            {
+                SetDirection(0.0 - X, 0.0 - Y, 0.0 - Z);
+            }
+
             public Vector3d ToVector()
             {
                 return new Vector3d(X, Y, Z);
@@ -96,6 +117,36 @@
 
             // With no subscribers, nothing happens.
             Accepted?.Invoke();
+        }
+
+        private void simpleButtonAxisX_Click(object sender, EventArgs e)
+        {
+            ChangeDirection(() => SalamiOptions.SetDirection(1.0, 0.0, 0.0));
+        }
+
+        private void simpleButtonAxisY_Click(object sender, EventArgs e)
+        {
+            ChangeDirection(() => SalamiOptions.SetDirection(0.0, 1.0, 0.0));
+        }
+
+        private void simpleButtonAxisZ_Click(object sender, EventArgs e)
+        {
+            ChangeDirection(() => SalamiOptions.SetDirection(0.0, 0.0, 1.0));
+        }
+
+        private void simpleButtonInvert_Click(object sender, EventArgs e)
+        {
+            ChangeDirection(SalamiOptions.InvertDirection);
+        }
+
+        private void ChangeDirection(Action change)
+        {
+            // A value still being typed must be stored before the vector changes.
+            propertyGridControl.CloseEditor();
+            change();
+            // Options does not report changes, so the same instance is bound again to show them.
+            propertyGridControl.SelectedObject = null;
+            propertyGridControl.SelectedObject = SalamiOptions;
         }
 
         protected override void Dispose(bool disposing)
@@ -116,8 +167,14 @@
             propertyGridControl = new DevExpress.XtraVerticalGrid.PropertyGridControl();
             repositoryItemCheckEdit1 = new DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit();
             simpleButtonAccept = new DevExpress.XtraEditors.SimpleButton();
+            flowLayoutPanelDirection = new FlowLayoutPanel();
+            simpleButtonAxisX = new DevExpress.XtraEditors.SimpleButton();
+            simpleButtonAxisY = new DevExpress.XtraEditors.SimpleButton();
+            simpleButtonAxisZ = new DevExpress.XtraEditors.SimpleButton();
+            simpleButtonInvert = new DevExpress.XtraEditors.SimpleButton();
             ((ISupportInitialize)propertyGridControl).BeginInit();
             ((ISupportInitialize)repositoryItemCheckEdit1).BeginInit();
+            flowLayoutPanelDirection.SuspendLayout();
             SuspendLayout();
             // 
             // propertyGridControl
@@ -128,14 +185,14 @@
                 new DevExpress.XtraVerticalGrid.Rows.DefaultEditor(typeof(bool), repositoryItemCheckEdit1)
             });
             propertyGridControl.Dock = DockStyle.Fill;
-            propertyGridControl.Location = new System.Drawing.Point(0, 0);
+            propertyGridControl.Location = new System.Drawing.Point(0, 29);
             propertyGridControl.Name = "propertyGridControl";
             propertyGridControl.OptionsView.AllowReadOnlyRowAppearance = DevExpress.Utils.DefaultBoolean.True;
             propertyGridControl.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[]
             {
                 repositoryItemCheckEdit1
             });
-            propertyGridControl.Size = new System.Drawing.Size(430, 216);
+            propertyGridControl.Size = new System.Drawing.Size(430, 193);
             propertyGridControl.TabIndex = 0;
             // 
             // repositoryItemCheckEdit1
@@ -146,23 +203,70 @@
             // simpleButtonAccept
             // 
             simpleButtonAccept.Dock = DockStyle.Bottom;
-            simpleButtonAccept.Location = new System.Drawing.Point(0, 193);
+            simpleButtonAccept.Location = new System.Drawing.Point(0, 222);
             simpleButtonAccept.Name = "simpleButtonAccept";
             simpleButtonAccept.Size = new System.Drawing.Size(430, 23);
             simpleButtonAccept.TabIndex = 1;
             simpleButtonAccept.Text = "OK";
             simpleButtonAccept.Click += new EventHandler(simpleButtonAccept_Click);
             // 
+            // flowLayoutPanelDirection
+            // 
+            flowLayoutPanelDirection.Controls.Add(simpleButtonAxisX);
+            flowLayoutPanelDirection.Controls.Add(simpleButtonAxisY);
+            flowLayoutPanelDirection.Controls.Add(simpleButtonAxisZ);
+            flowLayoutPanelDirection.Controls.Add(simpleButtonInvert);
+            flowLayoutPanelDirection.Dock = DockStyle.Top;
+            flowLayoutPanelDirection.Location = new System.Drawing.Point(0, 0);
+            flowLayoutPanelDirection.Name = "flowLayoutPanelDirection";
+            flowLayoutPanelDirection.Size = new System.Drawing.Size(430, 29);
+            flowLayoutPanelDirection.TabIndex = 2;
+            // 
+            // simpleButtonAxisX
+            // 
+            simpleButtonAxisX.Name = "simpleButtonAxisX";
+            simpleButtonAxisX.Size = new System.Drawing.Size(75, 23);
+            simpleButtonAxisX.TabIndex = 0;
+            simpleButtonAxisX.Text = "X-Achse";
+            simpleButtonAxisX.Click += new EventHandler(simpleButtonAxisX_Click);
+            // 
+            // simpleButtonAxisY
+            // 
+            simpleButtonAxisY.Name = "simpleButtonAxisY";
+            simpleButtonAxisY.Size = new System.Drawing.Size(75, 23);
+            simpleButtonAxisY.TabIndex = 1;
+            simpleButtonAxisY.Text = "Y-Achse";
+            simpleButtonAxisY.Click += new EventHandler(simpleButtonAxisY_Click);
+            // 
+            // simpleButtonAxisZ
+            // 
+            simpleButtonAxisZ.Name = "simpleButtonAxisZ";
+            simpleButtonAxisZ.Size = new System.Drawing.Size(75, 23);
+            simpleButtonAxisZ.TabIndex = 2;
+            simpleButtonAxisZ.Text = "Z-Achse";
+            simpleButtonAxisZ.Click += new EventHandler(simpleButtonAxisZ_Click);
+            // 
+            // simpleButtonInvert
+            // 
+            simpleButtonInvert.Name = "simpleButtonInvert";
+            simpleButtonInvert.Size = new System.Drawing.Size(75, 23);
+            simpleButtonInvert.TabIndex = 3;
+            simpleButtonInvert.Text = "Umkehren";
+            simpleButtonInvert.Click += new EventHandler(simpleButtonInvert_Click);
+            // 
             // xctrlSalamiOptions
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
+            // Docking runs from the last control to the first, so the filling grid is added first.
+            Controls.Add(propertyGridControl);
+            Controls.Add(flowLayoutPanelDirection);
             Controls.Add(simpleButtonAccept);
-            Controls.Add(propertyGridControl);
             Name = "xctrlSalamiOptions";
-            Size = new System.Drawing.Size(430, 216);
+            Size = new System.Drawing.Size(430, 245);
             ((ISupportInitialize)propertyGridControl).EndInit();
             ((ISupportInitialize)repositoryItemCheckEdit1).EndInit();
+            flowLayoutPanelDirection.ResumeLayout(false);
             ResumeLayout(false);
         }
     }
